The river effects emitter has no way to let go of everything it holds. A paddle's splash effect is spawned on first use and never goes back to the pool, even after the paddle is gone. Follow effects can only be stopped one identifier and one half at a time, so any left running keep following forever and block a later start under the same identifier. Callers need two things: a way to release the splash effect held for one splasher, and a single call that stops and returns every paddle and follow effect, for example when a round resets.

Today the paddle splash dictionary only grows. EmitPaddleSplashEffect spawns a pooled particle system the first time a splasher hits the water and then reuses it. The field's own comment says the effect is "not released by this class", and no other member removes from that dictionary. Each paddle that ever splashed keeps one pooled object out of the recycler, and the dictionary keeps a reference to the splasher's GameObject after the paddle is gone.

The follow effects have the opposite problem. Each identifier owns a "_bubbles" and a "_ripples" entry, and each entry is a particle system plus a Task whose loop never ends on its own. The only way to end them is the per-identifier Stop methods. The ragdoll code calls StopEmittingBubbleEffects with its character identifier but, as far as I know, never stops the ripples. The "_ripples" entry for that identifier therefore stays in both dictionaries. On the next StartEmittingUnderwaterEffects for the same identifier, the bubble Add succeeds because that key was removed. The ripple Add then throws, because Dictionary.Add rejects the existing key.

I don't want to change the ragdoll flow from here, and I don't want to make Start silently replace existing entries. The header says Start and Stop must be paired, and I keep that contract. What is missing is a way out that doesn't require knowing every identifier that was ever started. I add two public operations. One releases the paddle splash held for one splasher. The other stops and despawns every paddle splash and follow effect the emitter holds and clears all three dictionaries.

The single-splasher release mirrors the existing follow Stop methods. It does a TryGetValue, and on a hit it stops the system, despawns it through DespawnEffect and removes the key. A miss does nothing, so releasing a splasher that never splashed is harmless, just as stopping an unstarted identifier already is. After a release, the next EmitPaddleSplashEffect for that splasher misses the lookup and spawns a fresh system. The comment inside that method needs a small correction so it says the first call after a release also spawns. The paddle could probably call the release when it is disabled, but wiring that up is outside this file.

The stop-all walks the task dictionary first and stops every Task, then clears it. This matches the order in the existing Stop methods, which end the follow coroutine before the despawn so a pooled object is never repositioned after it has gone back to the pool. It then walks the follow effects and stops and despawns each one, then does the same for the paddle splashes, clearing each dictionary after its loop. I iterate Values and clear afterwards instead of removing inside the loop, since removing while enumerating would throw. Neither Task.Stop nor DespawnEffect touches these dictionaries, so the enumeration stays valid.

Impact splashes are deliberately left alone. They are never stored. Each one has its own DecomissionParticleSystem task that despawns it after its main duration, and the emitter has no handle to cancel them. Trying to track them only for a stop-all would add a fourth collection for objects that clean themselves up within a second or two. The summary on the new method says they finish on their own.

I considered doing this automatically in OnDestroy instead of exposing a method. The recycler is probably torn down alongside the scene, though, and despawning into it during unload is fragile. A reset between rounds is also not a destroy. An explicit call lets the owner choose the moment. For the same reason I don't touch the unused EFFECT_INTERVAL or _collider, since neither is part of this purpose.

Here are two examples. A paddle splashes at (3, -1.2, 5) with paddleSplashYPosition 0.1. Today and afterwards its system plays at (3, 0.1, 5). Today that system belongs to the paddle for as long as the emitter lives. With the release, the next splash at (4, -1.0, 6) spawns a new pooled system that plays at (4, 0.1, 6). Second example: identifier "p1" starts underwater effects, and only StopEmittingBubbleEffects("p1") is called. Today "p1_ripples" keeps following and a restart throws on the ripple Add. After the stop-all, both dictionaries are empty, the ripple task is stopped and its system is despawned. StartEmittingUnderwaterEffects("p1") then succeeds for both halves.

Nothing existing changes behaviour. Callers that never use the new members get exactly what they get today, and the emit and per-identifier stop paths are untouched apart from one comment. Like every other member, the new ones need Start to have run first, because the dictionaries are created there. I extend the header sentence to say stop calls need that as well, which was already true. The field comment on the paddle dictionary must also stop claiming the class never releases those systems.

A test should pin down four things. A splash, a release and another splash for the same splasher spawn twice and despawn once. A release for an unknown splasher spawns and despawns nothing. After a stop-all, every held task is stopped, every held system is despawned exactly once, and all three dictionaries are empty. A start under an identifier whose ripples were left running succeeds once a stop-all has run.

@@ -4,8 +4,9 @@
  * effects that track a moving object. Each effect takes its x and z from the caller and a fixed y
  * from one of the public height fields. Follow effects are keyed by a caller identifier plus a
  * suffix. Each effect's particle system and its follow Task sit in two dictionaries under the same
- * key, so Start and Stop calls for one identifier must be paired. Start must run before any emit
- * call, because it creates the dictionaries.
+ * key, so Start and Stop calls for one identifier must be paired. Paddle splashes stay with their
+ * splasher until released, and a full stop returns every held paddle and follow effect to the
+ * pool at once. Start must run before any emit or stop call, because it creates the dictionaries.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
         public float ripplesSurfaceYPosition = 0.1f;
 
         /// <summary>
-        /// One particle system per splashing object, spawned on first use and not released by this
-        /// class.
+        /// One particle system per splashing object, spawned on first use and kept until
+        /// ReleasePaddleSplashEffect or StopAllEffects returns it to the pool.
         /// </summary>
         private Dictionary<GameObject, ParticleSystem> _activePaddleSplashEffects;
         /// <summary>
@@ -58,8 +59,9 @@
 
         public void EmitPaddleSplashEffect(GameObject splasher, Vector3 position)
         {
-            // The first call for a splasher spawns its effect, and later calls move and replay
-            // that same system. For example, position (3, -1.2, 5) with paddleSplashYPosition 0.1
+            // The first call for a splasher, or the first after its effect was released, spawns
+            // its effect, and later calls move and replay that same system. For example, position
+            // (3, -1.2, 5) with paddleSplashYPosition 0.1
             // plays at (3, 0.1, 5).
             ParticleSystem splashEffect;
             Vector3 effectPosition = position;
@@ -76,6 +78,22 @@
         }
 
 
+        /// <summary>
+        /// Stops the splasher's paddle splash effect and returns it to the pool. Does nothing if
+        /// the splasher has no effect; its next splash spawns a fresh one.
+        /// </summary>
+        public void ReleasePaddleSplashEffect(GameObject splasher)
+        {
+            ParticleSystem splashEffect;
+            if(_activePaddleSplashEffects.TryGetValue(splasher, out splashEffect))
+            {
+                splashEffect.Stop();
+                DespawnEffect(splashEffect.gameObject);
+                _activePaddleSplashEffects.Remove(splasher);
+            }
+        }
+
+
         // Impact Splash
 
         /// <summary>
@@ -220,6 +238,37 @@
             }
         }
 
+        // All Effects
+
+        /// <summary>
+        /// Stops every follow effect and paddle splash this emitter holds and returns them to the
+        /// pool, so any identifier can be started again. Impact splashes are not held and still
+        /// despawn on their own once their duration has elapsed.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            // Follow tasks end before their systems are despawned, as in the single-key stops.
+            foreach (Task followTask in _activeFollowTasks.Values)
+            {
+                followTask.Stop();
+            }
+            _activeFollowTasks.Clear();
+
+            foreach (ParticleSystem followEffect in _activeFollowEffects.Values)
+            {
+                followEffect.Stop();
+                DespawnEffect(followEffect.gameObject);
+            }
+            _activeFollowEffects.Clear();
+
+            foreach (ParticleSystem splashEffect in _activePaddleSplashEffects.Values)
+            {
+                splashEffect.Stop();
+                DespawnEffect(splashEffect.gameObject);
+            }
+            _activePaddleSplashEffects.Clear();
+        }
+
         // Follow Objects
 
         private IEnumerator FollowObjectOnSurfaceRoutine(GameObject follower, GameObject followed, float surfaceHeight)
